When the ghostserver protocol goes wrong, the network log says very little about it. A protocol or stopped error closes the connection without a word. A command error that pauses all updates for five seconds is silent. A failed authorize is passed to the owner but never logged. Replies with too few lines leave commands unanswered without notice. The connection-failure, retry and "no active request" messages leave out the state and the batch involved. Each of these paths should leave a clear log line that names the state, the batch's commands and the error. Nothing in the protocol behaviour may change.

The protocol class pumps one batch at a time through an HTTP connection and turns the reply into state changes on the owner. It does log, but many of its branches that matter are quiet, or the text they log is too thin to be useful. I want every path that changes the connection state or drops data to say what happened, in which state, and to which batch. The wire format and the events sent to the owner must stay exactly as they are.

Start with ProcessResponse. When no request matches the incoming data, it logs "error, no active/open request" and returns. That message does not say whether we were CONNECTING, where loginrequest was expected, or in another state, where currentrequest was expected. It also does not say how much data was thrown away. I extend it with the state and the byte count. The buffer is known to be non-null and non-empty at that point, so `buffer.Length` is safe.

After ReceiveData, the switch on `request.GetError()` handles ERROR_PROTOCOL and ERROR_STOPPED by setting IDLE, removing the connection from the manager and sending ConnectionClosedEvent(false). Neither case logs anything. A dropped connection in the log then looks the same as a connection that never got a reply. I add one general line before the switch whenever the batch error is not ERROR_NONE. It gives the state and a summary of the batch. I also add a short line in each of the two closing cases, so the log says plainly that the connection is being closed and why. The general line sits before the switch on purpose, so it shows the state as it was before ERROR_PROTOCOL or ERROR_STOPPED reset it to IDLE.

That summary is needed in several places, so I add one private helper that builds it from a BatchRequest. It shows the batch error. For ERROR_COMMAND it also shows the error code and the index of the failing command. Then it gives the count and the command names in order. I use only accessors the class already calls: GetError, GetErrorCode, FindFailedIndex, GetCount, GetAt and GetCommandName. GetErrorCode and FindFailedIndex are only asked for under ERROR_COMMAND, which is the same condition under which ProcessResponse already calls them. Authorize headers show only their command name, as in BuildRequest's log copy, so no header field values reach the log. StringBuilder comes from System.Text, which is already imported. A null batch gives "no request" instead of throwing, although Update and Retry only call it with a request in flight.

Inside ERROR_COMMAND, a long list of codes sets delayNextLoginPhaseTime to five seconds ahead. Update then returns at once, without receiving and without sending, until that time passes. From the outside this looks like the network has hung. I log the pause together with the code that caused it, right after the assignment. The existing comment about Update skipping all work stays true.

The branch for a failed AuthorizeCommand at index 0 sends an ErrorEvent with the code and the server message, but writes nothing to the log. Login failures are exactly what someone reading a log needs to find, so I log the code and `request.GetErrorMessage()` before the event goes out. The event itself stays the same.

In Update, the failure branch logs "setting connection error" and "sending networkeventconnectionerror". Neither says which state the failure came from or how many batches are still waiting in `requests`. I add one error line with the state before RETRYABLE is set and the queue length. The existing "setting connection error" message gets the batch summary. That summary is built after SetError, so it shows ERROR_CONNECTION rather than the old value. Take a connection that fails while CONNECTED, with nothing in flight and two batches queued. Today the log says only "sending networkeventconnectionerror". With the new lines it first says "Network: connection failed in state CONNECTED, 2 batches queued", and the existing message follows.

Retry has two weak messages. "called retry, but not in RETRYABLE state" leaves out the actual state. "retrying last request: ERROR" does not explain that nothing is in flight, and it hides that the state stays RETRYABLE, because the else branch never changes it. I add the state to the first message. I add the batch summary to the "retrying last request" message. The error message now says that nothing is in flight, how many batches are queued, and that the state stays RETRYABLE, which is exactly what the code does.

ReceiveData has a real gap. It rejects replies with more than `request.GetCount() + 1` lines, but says nothing when there are fewer lines than commands. It also says nothing when an empty line uses up a command's index. In both cases the affected commands are never parsed, and nothing in the log hints at it. Take a batch of three commands and the reply "a;0\nb;0\n". Split gives three elements, and the third is empty. Three is not greater than four, so the loop runs, parses two commands and skips index 2. The third command silently gets no reply. With the new counting, the shortfall `Math.Max(0, 3 - 3)` is 0, and the empty line at index 2 (below the count of 3) adds 1. The log then reads "Network: 1 of 3 commands got no response line". A reply "a;0" for the same batch gives a shortfall of 2 and the same kind of message with 2. Empty lines at an index at or beyond the command count are the allowed trailing extra and are not counted. A normal reply with a trailing newline therefore gives no message.

In the same region, the too-many-lines case calls Global.Fail with the whole response but without the counts. I put an error log with both counts and the batch summary before the Fail call, so the numbers reach the log even if Fail stops execution. The Fail text and the following SetError and return stay as they are.

ParseResponseLine reports "Response command has not enough columns" and "Response command name and request command name do not match" without saying which command, or what name came back. I add the expected command name to the first. I add both the expected and the received names to the second. The received name is `parameterValues[0]`, which has just been stored as a response anyway.

I considered moving the protocol's own line-level logging into a single trace at the end of ProcessResponse. That would lose the moment at which each decision is made, and it would show the state only after the switch changed it. Logging at each branch is more verbose, but it matches how the class already logs. I also leave the UTF-8 catch alone, and the check that allows one extra line. Both affect behaviour and are not part of this task.

Nothing here changes the bytes sent, the events raised, the state changes or the return values. Callers that only construct, open, enqueue, retry and close see no difference apart from the log. A test can feed ReceiveData a three-command batch with "a;0\nb;0\n" and check that exactly one command is reported as unanswered. It can feed the same batch "a;0\nb;0\nc;0\n" and check that no such message appears. A second test can force a protocol error through ProcessResponse and check that the closing line appears before the state becomes IDLE. A third can check that the summary of an ERROR_COMMAND batch includes the failing index and code.

@@ -78,7 +78,9 @@
 
             if (request == null)
             {
-                Global.LogCategoryError(LogCat.NETWORK, "error, no active/open request", null);
+                Global.LogCategoryError(LogCat.NETWORK,
+                    "error, no active/open request in state " + ConnectionStatus + ", dropping " + buffer.Length +
+                    " bytes", null);
                 return;
             }
 
@@ -103,16 +105,23 @@
 
             ReceiveData(response, request);
 
+            // Logged before the switch so the state is shown as it was before any reset to IDLE.
+            if (request.GetError() != BatchRequest.Error.ERROR_NONE)
+                Global.LogCategoryError(LogCat.NETWORK,
+                    "Network: reply failed in state " + ConnectionStatus + ", " + DescribeRequest(request), null);
+
             // Protocol and stopped errors both drop the connection from the manager and notify the
             // owner with ConnectionClosedEvent(false).
             switch (request.GetError())
             {
                 case BatchRequest.Error.ERROR_PROTOCOL:
+                    Global.LogCategoryError(LogCat.NETWORK, "Network: protocol error, closing connection", null);
                     ConnectionStatus = ProtocolState.IDLE;
                     StateConnectionManager.GetInstance().RemoveByConnection(Connection);
                     Connection.GetOwner().A(new ConnectionClosedEvent(false), true, true);
                     break;
                 case BatchRequest.Error.ERROR_STOPPED:
+                    Global.LogCategoryInfo(LogCat.NETWORK, "Network: request stopped, closing connection", null);
                     ConnectionStatus = ProtocolState.IDLE;
                     StateConnectionManager.GetInstance().RemoveByConnection(Connection);
                     Connection.GetOwner().A(new ConnectionClosedEvent(false), true, true);
@@ -140,6 +149,9 @@
                             // For these codes, Update skips all work, including receiving, for 5
                             // seconds.
                             delayNextLoginPhaseTime = Global.AppTimeSeconds() + 5.0f;
+                            Global.LogCategoryInfo(LogCat.NETWORK,
+                                "Network: pausing updates for 5 seconds after error code " + request.GetErrorCode(),
+                                null);
                             break;
                     }
 
@@ -203,6 +215,9 @@
                     }
                     else if (request.FindFailedIndex() == 0 && request.GetAt(0) is AuthorizeCommand)
                     {
+                        Global.LogCategoryError(LogCat.NETWORK,
+                            "Network: authorize failed with code " + request.GetErrorCode() + ": " +
+                            request.GetErrorMessage(), null);
                         Connection.GetOwner().A(new ErrorEvent(request.GetErrorCode(),
                             request.GetErrorMessage()), true, true);
                     }
@@ -268,7 +283,8 @@
         {
             if (ConnectionStatus != ProtocolState.RETRYABLE)
             {
-                Global.LogCategoryError(LogCat.NETWORK, "called retry, but not in RETRYABLE state", null);
+                Global.LogCategoryError(LogCat.NETWORK,
+                    "called retry, but not in RETRYABLE state (state " + ConnectionStatus + ")", null);
                 return;
             }
 
@@ -276,14 +292,17 @@
             // to CONNECTED.
             if (currentrequest != null)
             {
-                Global.LogCategoryInfo(LogCat.NETWORK, "retrying last request", null);
+                Global.LogCategoryInfo(LogCat.NETWORK, "retrying last request: " + DescribeRequest(currentrequest), null);
                 ConnectionStatus = ProtocolState.CONNECTED;
                 GetConnection().ResetRetry();
                 SendCurrentRequest();
             }
             else
             {
-                Global.LogCategoryError(LogCat.NETWORK, "retrying last request: ERROR", null);
+                // Nothing is resent and the state stays RETRYABLE.
+                Global.LogCategoryError(LogCat.NETWORK,
+                    "retrying last request: ERROR, nothing in flight, " + requests.Count +
+                    " batches queued, state stays RETRYABLE", null);
             }
         }
 
@@ -311,10 +330,15 @@
             }
             else if (ConnectionStatus != ProtocolState.RETRYABLE)
             {
+                Global.LogCategoryError(LogCat.NETWORK,
+                    "Network: connection failed in state " + ConnectionStatus + ", " + requests.Count +
+                    " batches queued", null);
+
                 if (currentrequest != null)
                 {
-                    Global.LogCategoryInfo(LogCat.NETWORK, "setting connection error", null);
                     currentrequest.SetError(BatchRequest.Error.ERROR_CONNECTION);
+                    Global.LogCategoryInfo(LogCat.NETWORK,
+                        "setting connection error on request in flight: " + DescribeRequest(currentrequest), null);
                 }
 
                 ConnectionStatus = ProtocolState.RETRYABLE;
@@ -388,19 +412,33 @@
             // allowed. More than that fails the batch as a protocol error.
             if (responseLines.Length > request.GetCount() + 1)
             {
+                Global.LogCategoryError(LogCat.NETWORK,
+                    "Network: " + responseLines.Length + " response lines for " + request.GetCount() +
+                    " commands, " + DescribeRequest(request), null);
                 Global.Fail("got more response lines than commands sent: " + response);
                 request.SetError(BatchRequest.Error.ERROR_PROTOCOL);
                 return;
             }
 
+            // Commands past the last line, or whose line is empty, are not parsed. They are counted
+            // so the log shows them.
+            var unanswered = Math.Max(0, request.GetCount() - responseLines.Length);
             for (var i = 0; i < responseLines.Length; ++i)
             {
                 // Empty lines are skipped but still use up their index.
                 if (responseLines[i].Length == 0)
+                {
+                    if (i < request.GetCount())
+                        ++unanswered;
                     continue;
+                }
 
                 ParseResponseLine(responseLines[i], request.GetAt(i));
             }
+
+            if (unanswered > 0)
+                Global.LogCategoryError(LogCat.NETWORK,
+                    "Network: " + unanswered + " of " + request.GetCount() + " commands got no response line", null);
         }
 
         /// <summary>
@@ -468,7 +506,8 @@
             var parameterValues = line.Split(';');
             if (parameterValues.Length < 2)
             {
-                Global.LogCategoryError(LogCat.NETWORK, "Network: Response command has not enough columns", null);
+                Global.LogCategoryError(LogCat.NETWORK,
+                    "Network: Response command has not enough columns, command " + command.GetCommandName(), null);
                 SetError(command, ClientCommand.ErrorCodes.ERROR_WRONGARGUMENTS);
                 return false;
             }
@@ -478,7 +517,8 @@
             if (!command.GetCommandName().Equals(parameterValues[0]))
             {
                 Global.LogCategoryError(LogCat.NETWORK,
-                    "Network: Response command name and request command name do not match", null);
+                    "Network: Response command name and request command name do not match, expected " +
+                    command.GetCommandName() + ", got " + parameterValues[0], null);
                 SetError(command, ClientCommand.ErrorCodes.ERROR_WRONGCOMMAND);
                 return false;
             }
@@ -559,6 +599,35 @@
         public bool IsSessionValid()
         {
             return m_session != 0;
+        }
+
+        /// <summary>
+        /// One-line summary of a batch for the log: its error, the failing command and code for
+        /// command errors, and the command names in order. Only names are shown, never values.
+        /// </summary>
+        private string DescribeRequest(BatchRequest request)
+        {
+            if (request == null)
+                return "no request";
+
+            var sb = new StringBuilder();
+            sb.Append("error ").Append(request.GetError());
+            if (request.GetError() == BatchRequest.Error.ERROR_COMMAND)
+            {
+                sb.Append(", code ").Append(request.GetErrorCode());
+                sb.Append(" at command ").Append(request.FindFailedIndex());
+            }
+
+            sb.Append(", ").Append(request.GetCount()).Append(" commands [");
+            for (var i = 0; i < request.GetCount(); ++i)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(request.GetAt(i).GetCommandName());
+            }
+
+            sb.Append("]");
+            return sb.ToString();
         }
 
         public void Flush()
